The PDFEdit tests spell out their plumbing inline, which hides what each case checks. The author-menu theory digs the second author's rich text box out of the control tree and feeds it a hand-built context-menu message before it ever clicks an item. The editor test spends a dozen lines filling a row and configuring the form before the save. Any new case about the author menu or the editor would have to copy that plumbing. The tests should read as the behaviour they check, with every current input and assertion kept exactly as it is.

The theory about the author control's context menu works like this. It creates an `AuthorControl` and gives it three authors. It hooks `TextChanged` and puts "Новый" on the clipboard. Then it goes `ac.Controls[0].Controls.OfType<FRTControl.FRTControl>().ElementAt(1).GetRTFControl()` to reach the second author's `RichTextBox`. It builds a `WM_CONTEXTMENU` message with `Message.Create(rtf.Handle, 0x007B, rtf.Handle, IntPtr.Zero)` and pushes it through `rtf.WindowTarget.OnMessage`. Only after that does it click `rtf.ContextMenuStrip.Items[item]`. Three of those lines have nothing to do with which item is clicked or what text results. They only simulate a right click over one box.

The editor test has the same problem. It creates a `Wise.out_elt` and fills `Author`, `Header` and `Page`. It constructs a `PDFEditForm` on "none.pdf" and then sets `bAutoCorrector`, `STD_AUTHOR_SEP`, `LANG_DEFAULT` and `retWiseContents` one by one. Only then does it reach `Ui.Answer`, which is the interesting part. The values that matter to the assertions are the separator "; ", the default language "рус.", and the author, header and page strings. They are scattered among assignments that every editor test would need.

I want two small groups of private static helpers in the test class. The first raises the menu over the author box at a given position and returns the `ContextMenuStrip`. It does exactly what the theory does today: the same `ElementAt(box)` lookup, the same message and the same `OnMessage` call, and it reads `rtf.ContextMenuStrip` after the message, as the theory does now. The theory then becomes `OpenMenuOverAuthor(ac, 1).Items[item].PerformClick()`. Position 1 stays in the call, so the reader still sees that the menu belongs to the second author, which is what the comment above says.

The second group is for the editor. `NewRow` takes author, header and page text and returns a filled `Wise.out_elt`. `NewEditor` takes the author separator, the default language and the rows, and returns a `PDFEditForm` on "none.pdf" with the corrector switched on and those settings applied. I am keeping the separator and the language as parameters rather than hard-coding them in the helper. The final assertion depends on both: "; " has to appear in "Иванов И. И.; Петров П. П.", and "рус." has to come back as `row.Lang`. Hiding them inside a helper would leave the expected values without a visible cause in the test.

I considered going further. The test joins the grid cell and the author control text with "|" into one `shown` string, and I could split that into two captured values with separate assertions. But the callback passed to `Ui.Answer` is now a single assignment expression. A block lambda that sets two variables only compiles if that parameter is an action, and it probably is, but that still has to be checked. The joined string also catches both values in one place today. So I am leaving the `Ui.Answer` call and the `shown` assertion exactly as they are, and I am not touching the array assertion on `row` either.

Nothing about the inputs may drift. The author string stays "Иванов И.И.; Петрое П.П." character for character, because the expected "Петров" in the assertions presumably comes from the corrector acting on that spelling. The header stays "Свойства   сплавов." with its three spaces and trailing period, and the page stays "5". `retWiseContents` was a one-element `List<Wise.out_elt>` and still is, now built from the params array. That keeps `form.retWiseContents.Single()` meaningful.

Here is a concrete check for the theory. With item 2, the current lines raise the menu over "Бб", click the insert-before entry, and expect `Аа\Новый\Бб\Вв` in both `ac.Text` and `changed`. The new lines raise the menu through the same box and message, so the same click gives the same `Аа\Новый\Бб\Вв`. With item 0, both versions expect `Бб\Вв`. The `TextChanged` hook is still attached before the click, so `changed` still sees the final value.

For the editor test, the new setup gives a form with `bAutoCorrector` true, `STD_AUTHOR_SEP` "; " and `LANG_DEFAULT` "рус.", holding one row with the same three strings. So the save still has to produce `"Иванов И. И.; Петров П. П."`, `"Свойства сплавов"`, `"5"`, `"рус."` and an empty super header. The grid still has to show `Иванов И. И. \ Петров П. П.`. The comments about the grid join and the save stay true as written.

No imports are needed: `ContextMenuStrip`, `RichTextBox` and `Message` come from System.Windows.Forms, and `IntPtr` from System, both already imported. No test loses an assertion, and the `TextData` fact is untouched. I am placing the menu helper right after the theory that uses it, and the editor helpers at the end of the class after the editor test. A later case, such as the menu over the first or last author or an editor with several rows, could then reuse them without repeating the message plumbing.

@@ -31,12 +31,19 @@
             // value.
             ac.TextChanged += (s, e) => changed = ac.Text;
             Clipboard.SetText("Новый");
-            RichTextBox rtf = ac.Controls[0].Controls.OfType<FRTControl.FRTControl>().ElementAt(1).GetRTFControl();
+            OpenMenuOverAuthor(ac, 1).Items[item].PerformClick();
+            Assert.Equal(expected, ac.Text);
+            Assert.Equal(expected, changed);
+        }
+
+        // Raises the author control's context menu over the author box at the given position, the
+        // way a right click on that box would, and returns the menu it shows.
+        private static ContextMenuStrip OpenMenuOverAuthor(AuthorControl ac, int box)
+        {
+            RichTextBox rtf = ac.Controls[0].Controls.OfType<FRTControl.FRTControl>().ElementAt(box).GetRTFControl();
             Message rightClick = Message.Create(rtf.Handle, 0x007B, rtf.Handle, IntPtr.Zero); // WM_CONTEXTMENU
             rtf.WindowTarget.OnMessage(ref rightClick);
-            rtf.ContextMenuStrip.Items[item].PerformClick();
-            Assert.Equal(expected, ac.Text);
-            Assert.Equal(expected, changed);
+            return rtf.ContextMenuStrip;
         }
 
         [Fact]
@@ -49,15 +56,7 @@
         [Fact]
         public void EditorCorrectsOnOpeningAndJoinsAuthorsWithSeparator()
         {
-            Wise.out_elt el = new Wise.out_elt();
-            el.Author.Text = "Иванов И.И.; Петрое П.П.";
-            el.Header.Text = "Свойства   сплавов.";
-            el.Page.Text = "5";
-            PDFEditForm form = new PDFEditForm("none.pdf", "none.pdf");
-            form.bAutoCorrector = true;
-            form.STD_AUTHOR_SEP = "; ";
-            form.LANG_DEFAULT = "рус.";
-            form.retWiseContents = new List<Wise.out_elt> { el };
+            PDFEditForm form = NewEditor("; ", "рус.", NewRow("Иванов И.И.; Петрое П.П.", "Свойства   сплавов.", "5"));
             string shown = null;
             Ui.Answer(() => Assert.Equal(DialogResult.OK, form.ShowDialog()), "Сохранить",
                 f => shown = Ui.Find<DataGridView>(f, "grid").Rows[0].Cells[0].Value + "|" + Ui.Find<AuthorControl>(f, "authorControl").Text);
@@ -72,5 +71,27 @@
             Assert.Equal(new[] { "Иванов И. И.; Петров П. П.", "Свойства сплавов", "5", "рус.", "" },
                 new[] { row.Author.Text, row.Header.Text, row.Page.Text, row.Lang, row.SuperHeader.Text });
         }
+
+        // Builds a contents row with the given author, header and page text.
+        private static Wise.out_elt NewRow(string author, string header, string page)
+        {
+            Wise.out_elt el = new Wise.out_elt();
+            el.Author.Text = author;
+            el.Header.Text = header;
+            el.Page.Text = page;
+            return el;
+        }
+
+        // Builds an editor over a file that does not exist, with the corrector on, the given author
+        // separator and default language, and the given rows as its contents.
+        private static PDFEditForm NewEditor(string authorSep, string langDefault, params Wise.out_elt[] rows)
+        {
+            PDFEditForm form = new PDFEditForm("none.pdf", "none.pdf");
+            form.bAutoCorrector = true;
+            form.STD_AUTHOR_SEP = authorSep;
+            form.LANG_DEFAULT = langDefault;
+            form.retWiseContents = new List<Wise.out_elt>(rows);
+            return form;
+        }
     }
 }
